Centre- and right-aligned image text does not line up with its anchor. The row's width leaves out the last character, so centred text sits too far right by half a character, and right-aligned text runs past the anchor by a whole one. A single character is not shifted at all under either alignment. Centred text should be balanced around the anchor and right-aligned text should end at it, including when the last character is a scaled unit character. Spacing between characters must stay as it is. Existing centred and right-aligned labels will move left accordingly.

The fault is in how CountPostion measures the row. It takes width from the localPosition.x of the last entry in mGameObjects, and that is the last glyph's left edge. Everything that glyph draws lies beyond the measured width, so any alignment based on it treats the row as shorter than it is. The comment above the measurement describes exactly this, with Center shifting by 22 for positions 0, 22, 44.

Take three ordinary glyphs 20 wide with a Gap of 2, leaving the offset aside. Today the width comes out as 44, and Center places them at -22, 0, 22. The drawn row then spans -22 to 42, so its middle is at 10 instead of 0. Right places them at -44, -22, 0, and the last glyph hangs from 0 to 20. With the right edge as the measure, the width is 64. Center gives -32, -10, 12, spanning -32 to 32, and Right gives -64, -42, -20, ending at 0.

A single glyph shows it most plainly. Its x is 0, so today's width is 0 and neither Center nor Right moves it: a 20-wide character spans 0 to 20 whatever the alignment. Measured to its right edge, it goes to -10 when centred and to -20 when right-aligned. This matters for a counter, where going from one digit to two should keep the text balanced around the same point.

The last glyph's width cannot simply be its sizeDelta.x, because unit characters are drawn at UnitScale. If UnitScale is 0.5 and the last of those three glyphs is a unit, it draws only 10 wide, so the row is 54 and not 64. Center then gives -27, -5, 17, and the unit ends at 27, which is balanced. Using the unscaled size would swap one misalignment for another on every label ending in a unit.

The unit-or-not decision is already made twice in UpdateText, once to set localScale and once to advance past the previous glyph. Adding a third branch to the measurement would make it easy for the three to drift apart. I prefer one small helper, GlyphScale, that returns UnitScale for a unit character and 1 for anything else, and have all three places use it. Reading localScale.x back off the last image would also work, but it ties the layout to transform state, while the advance already decides from the glyph's name.

The spacing has to come out identical. Today the advance after a unit is the size plus Gap, all multiplied by UnitScale, and after any other glyph it is the plain size plus Gap. Multiplying the same sum by GlyphScale gives both results, since the factor is exactly 1 in the ordinary case. I keep the scaled Gap after a unit even though one could argue for an unscaled one, because that is a separate question and would move glyphs relative to each other. No Gap belongs after the last glyph, so the width leaves it out.

The visible consequence is that every centred row moves left by half of its last glyph's drawn width, and every right-aligned row by all of it. Alignments other than those two stay unshifted. ImageTextEx derives from this class and calls UpdateText from its own Update, so it picks up the corrected placement without any change. Scenes where someone has nudged a label or an offset by hand to hide the error still have to be checked, since that compensation would now be too much.

A test should pin the three-glyph row under Center and Right, a single glyph under both, and a row ending in a unit with UnitScale other than 1. In each case it should check the outer edges of the row and not only the left positions. It should also assert that the distances between neighbouring glyphs match today's, with a unit in the middle of the row, so that the shared scale cannot quietly change the spacing.

@@ -39,26 +39,18 @@
 				{
 					continue;
 				}
-				if (CharIsUnit(words[i]))
-				{
-					go.rectTransform.localScale = new Vector3(UnitScale, UnitScale, 1f);
-				}
+				float scale = GlyphScale(words[i]);
+				go.rectTransform.localScale = new Vector3(scale, scale, 1f);
 				go.color = color;
 				float localPosition = 0f;
 				if (mGameObjects.Count > 0)
 				{
-					// Each glyph's x is the previous x plus the previous width and Gap, scaled by
-					// UnitScale when that previous glyph is a unit character: widths of 20 and a
+					// Each glyph's x is the previous x plus the previous width and Gap, both
+					// multiplied by the previous glyph's scale: ordinary glyphs 20 wide and a
 					// Gap of 2 give x = 0, 22, 44.
-					localPosition += mGameObjects[mGameObjects.Count - 1].rectTransform.localPosition.x;
-					if (CharIsUnit(mGameObjects[mGameObjects.Count - 1].name))
-					{
-						localPosition += (mGameObjects[mGameObjects.Count - 1].rectTransform.sizeDelta.x + Gap) * UnitScale;
-					}
-					else
-					{
-						localPosition += mGameObjects[mGameObjects.Count - 1].rectTransform.sizeDelta.x + Gap;
-					}
+					Image previous = mGameObjects[mGameObjects.Count - 1];
+					localPosition += previous.rectTransform.localPosition.x;
+					localPosition += (previous.rectTransform.sizeDelta.x + Gap) * GlyphScale(previous.name);
 				}
 				go.rectTransform.localPosition = new Vector3(localPosition, 0, 0);
 				mGameObjects.Add(go);
@@ -70,6 +62,16 @@
 			}
 			mOldGameObjects = null;
 			CountPostion();
+		}
+
+		// Scale a character is drawn at: UnitScale for unit characters, 1 for all others.
+		private float GlyphScale(string ch)
+		{
+			if (CharIsUnit(ch))
+			{
+				return UnitScale;
+			}
+			return 1f;
 		}
 
 		private static bool CharIsUnit(string ch)
@@ -127,9 +129,12 @@
 				return;
 			}
 
-			// Width is the left edge of the last glyph, not its right edge: for x = 0, 22, 44,
-			// Center shifts by 22 to give -22, 0, 22, and Right shifts by 44.
-			float width = mGameObjects[mGameObjects.Count - 1].rectTransform.localPosition.x;
+			// Width runs to the right edge of the last glyph as drawn, without a trailing Gap:
+			// for x = 0, 22, 44 and ordinary glyphs 20 wide it is 64, so Center shifts by 32 to
+			// give -32, -10, 12, and Right shifts by 64 to give -64, -42, -20.
+			Image last = mGameObjects[mGameObjects.Count - 1];
+			float width = last.rectTransform.localPosition.x;
+			width += last.rectTransform.sizeDelta.x * GlyphScale(last.name);
 			// Any other alignment leaves positions unshifted and does not apply mOffset.
 			switch(Align)
 			{
